The power-mode handler only arms the battery timer when the charge status is exactly "low". A critical battery, or a low battery reported together with another status bit, never starts the timer, so Vision6 is never closed on a nearly empty battery.

In SystemEvents_PowerModeChanged the charge status comes from WinForms SystemInformation.PowerStatus.BatteryChargeStatus and is compared with BatteryChargeStatus.Low using ==. BatteryChargeStatus is a flags enumeration, though. High, Low, Critical and Charging are separate bits, Critical is its own bit and not Low plus something, and Unknown sets every bit. The equality test is therefore true only when the value is exactly Low. A critical battery, which is the case that matters most, never reaches the Stop/Start of BatteryCharge_Timer. The 7 % close in the tick handler then depends on the timer having been started earlier, on some earlier event that happened to report plain Low.

Comparing against Critical with another == is not enough, because a combined value such as Low plus Charging would still slip through. Testing the bits with a mask of Low | Critical covers every combination. Unknown has to be excluded explicitly, because its all-bits value would otherwise pass the mask. Otherwise it would start the timer on machines that cannot report a charge. NoSystemBattery carries neither bit and stays excluded.

For example, a status of Critical (4) currently gives 4 == 2, which is false, so the timer stays idle. With the mask, 4 & 6 is 4, so the timer restarts and the log records "BatteryChargeStatus.Critical". Unknown (255) is false before and after. Plain Low (2) behaves as before, including the unchanged "BatteryChargeStatus.Low" log text. A Low plus Charging value now arms the timer, but the mains check that follows still stops it when the line is online, so the existing order of the two checks is unaffected.

The method's summary says the timer restarts on low charge. I will reword it to low or critical charge so it stays accurate. A test should pin down that Critical and Low|Critical arm the timer and that Unknown, High and NoSystemBattery do not.

@@ -744,9 +744,9 @@
 
         /// <summary>
         /// Handles a power-mode change: it logs the change, closes the window when the system
-        /// suspends, restarts the battery timer on low charge and stops it on mains power. Close()
-        /// does not end this method, so the battery checks below still run after a suspend has
-        /// closed the window.
+        /// suspends, restarts the battery timer on low or critical charge and stops it on mains
+        /// power. Close() does not end this method, so the battery checks below still run after a
+        /// suspend has closed the window.
         /// </summary>
         void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
         {
@@ -762,9 +762,21 @@
             // so every power-mode change re-checks it whatever the mode.
             System.Windows.Forms.BatteryChargeStatus chargeStatus = System.Windows.Forms.SystemInformation.PowerStatus.BatteryChargeStatus;
 
-            if (chargeStatus == System.Windows.Forms.BatteryChargeStatus.Low)
-            {
-                LisViewAdd("BatteryChargeStatus.Low");
+            // BatteryChargeStatus is a flags value: Critical is its own bit and not a subset of Low,
+            // a charging battery adds the Charging bit, and Unknown sets every bit. So the low and
+            // critical bits are tested individually and Unknown is excluded.
+            System.Windows.Forms.BatteryChargeStatus lowOrCritical = System.Windows.Forms.BatteryChargeStatus.Low | System.Windows.Forms.BatteryChargeStatus.Critical;
+
+            if ((chargeStatus != System.Windows.Forms.BatteryChargeStatus.Unknown) && ((chargeStatus & lowOrCritical) != 0))
+            {
+                if ((chargeStatus & System.Windows.Forms.BatteryChargeStatus.Critical) != 0)
+                {
+                    LisViewAdd("BatteryChargeStatus.Critical");
+                }
+                else
+                {
+                    LisViewAdd("BatteryChargeStatus.Low");
+                }
 
                 // Stop followed by Start restarts the timer, so the first tick comes a full
                 // interval after the latest low-charge event.
